The test browser loses multi-line text boxes. When it builds a post from the current page it collects inputs and drop-downs but ignores textarea elements, so their text never reaches the server on a postback or button click. Field also returns null for such a box, so a test cannot read back what a page shows in it. Pages that have a memo or comment area can't be tested the way a real browser uses them. The session should send and read text areas as a browser does, leaving inputs and selects as they are today.

Submit builds the form body from the page in Html in three steps. It collects every input that a browser would send, then every select with its selected or first option, and finally lays the caller's name/value pairs on top. Nothing looks at textarea elements, which is what ASP.NET renders for a multi-line TextBox. Field has the same gap: its pattern requires an input tag with a value attribute, and a textarea has no value attribute because its text is the element's content. So Field returns null for it.

The consequence is concrete. Take a page holding `<textarea name="txtMemo" rows="3">` followed by a line break, then `line1`, a line break, `line2` and `</textarea>`. Today Click or PostBack sends no txtMemo key at all. The page probably treats the box as emptied or missing, so a test that only wants to press Save loses the memo without meaning to. Field("txtMemo") gives null. With the change, the body carries txtMemo as line1, CRLF, line2, url-encoded like every other pair, and Field("txtMemo") gives the same "line1\r\nline2".

I want one place that knows how to read text areas, and both Submit and Field should use it. A private helper returns a dictionary from name to content. The other choice is to copy the regex into both methods, but the content needs some cleanup, and I don't want two copies of that drifting apart. The helper matches `<textarea(attrs)>(content)</textarea>` with Singleline, because the content spans lines, and with IgnoreCase, as the input loop already uses. It reads the name with the existing Attr helper, so quoting and entity decoding behave the same as for inputs, and it skips areas that have no name.

The content needs to be treated as a browser treats it. A single line break right after the opening tag belongs to the markup and not to the text, and ASP.NET emits exactly that break before the text of a multi-line TextBox. A browser also sends line breaks as CRLF whatever the markup used. So the helper strips one leading `\r?\n` from the raw content, HTML-decodes the rest so encoded characters like `&lt;` come back as `<`, and then turns every `\r?\n` into `\r\n`. For the example above this gives "line1\r\nline2". If the markup used bare LFs, it gives the same value.

Disabled handling has to follow what already exists. Submit skips any input whose tag text contains "disabled", and Field ignores that word entirely. The helper takes a flag for this. Submit asks for enabled areas only, so a disabled text area is not posted, just like a disabled input. Field asks for all of them, so it can still read what a disabled box shows.

Order matters in two places. In Submit the text areas go in after the selects and before the caller's pairs. A test can still override a text area's content by passing its name, which keeps the rule stated in PostBack's comment that the caller's value wins. In Field the input lookup stays first and unchanged, and the text area is only consulted when no input matched. Every value Field returns today is still returned. Only calls that got null for a text area name now get its text. Click passes a button name to Field, and button names are inputs, so Click behaves as before. The file header describes what a session does, so it gains a sentence saying that text areas are posted and read like inputs.

A test should pin down three things. First, a page with a multi-line box posts its current text back unchanged after a postback, with the leading line break dropped. Second, a value passed in the fields of Click replaces the text. Third, Field returns the content with CRLF line breaks. A disabled area should be readable through Field but absent from the post.

@@ -2,7 +2,8 @@
  * Acts as a browser for site tests: each session keeps its own cookies and sends Basic credentials
  * with the user name as both name and password, and every request records the URL and HTML it
  * reached in Url and Html. Every post is built by Submit from the page in Html, so a page must be
- * loaded before any post or lookup.
+ * loaded before any post or lookup. Text areas are posted and read like inputs, with their content
+ * as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,13 @@
 		public string Field(string name)
 		{
 			Match m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
-			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+			if (m.Success)
+			{
+				return WebUtility.HtmlDecode(m.Groups[1].Value);
+			}
+			// A multi-line text box has no value attribute; its text is the element's content.
+			string text;
+			return TextAreas(false).TryGetValue(name, out text) ? text : null;
 		}
 
 		private string Submit(string[] fields)
@@ -120,6 +127,11 @@
 				}
 				form[Attr(m.Groups[1].Value, "name")] = option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : "";
 			}
+			// Text areas are sent with their content; disabled ones are left out, as for inputs.
+			foreach (KeyValuePair<string, string> area in TextAreas(true))
+			{
+				form[area.Key] = area.Value;
+			}
 			for (int i = 0; i < fields.Length; i += 2)
 			{
 				form[fields[i]] = fields[i + 1];
@@ -139,6 +151,25 @@
 		{
 			Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>表示中のテキストエリアの name と内容。</summary>
+		private Dictionary<string, string> TextAreas(bool enabledOnly)
+		{
+			Dictionary<string, string> areas = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name == null || (enabledOnly && m.Groups[1].Value.Contains("disabled")))
+				{
+					continue;
+				}
+				// As in a browser, one line break right after the opening tag is not part of the
+				// text, and line breaks are sent as CRLF.
+				string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+				areas[name] = Regex.Replace(text, "\r?\n", "\r\n");
+			}
+			return areas;
 		}
 
 		private string Send(string url, string body)
